The validation results page shows its findings only in a list and in the detail fields for the selected row. Someone who wants to send all findings to a colleague or work through them in a spreadsheet has to retype them or copy them one at a time. Offer a toolbar command that puts every result on the clipboard as tab-separated text, with a heading row and one line per result, matching the columns in the list. Identifiers should appear only for datasets that use them. The command should be unavailable when there are no results, and a clipboard failure should be reported to the user.

The page treats a validation run as something to look at on screen. ShowData clears the list view, adds everything in m_vrs and hands over to the base class, and the method after it deals with detail fields for the current selection. Nothing in that path produces text for the whole set. A validation run is a work list, though, and people naturally want to tick it off elsewhere or pass it on, so the missing piece is a way to take all of it out in one go.

The data needed for that is already in the right shape. m_vrs holds one ValidationResult per row, and each carries an element, possibly null, and a message. Nothing new has to be computed or fetched. What is missing is a layout for the text, a place to start the command from, and one agreed rule for what each cell says.

That last point deserves some care. Today the rules for the element columns live inside the lambdas passed to SetColumnDetails: the key, the identifier and the simple text each fall back to "n/a". If I wrote the copied text with its own versions of those expressions, the two could drift apart the first time somebody adjusts one. I prefer to move the three expressions onto ValidationResult as properties and let both the list and the copy read them. The list keeps exactly the strings it has, because the expressions are the same and only their home changes.

I could instead read the text back from the list view's rows, which would guarantee a match with the screen. That ties the output to how a custom list view stores its cells and hidden columns, which I would have to check first. Working from m_vrs avoids the question. The price is that rows come out in the order validation produced them, even if the user has sorted the list by a column. For a tab-separated text that is acceptable, since a spreadsheet can sort it again.

For the entry point, the constructor already hands tsMain2 to MergeToolStrip so that its buttons join the main toolbar. A button added to tsMain2 just before that call should travel with the others. It has to come before the call, because an item added afterwards would probably stay behind on the hidden strip. I give it a text label and a tooltip instead of an image, since I know of no suitable icon, and a clear label serves better than a borrowed picture.

I considered Ctrl+C on the list as well and decided against it. By convention that shortcut copies the selection, so making it copy everything would surprise people, and supporting both would need two commands with two meanings. One button that says it copies all is unambiguous.

Whether the button is enabled depends on the list and not on the selected row. ShowData is therefore the natural place to set it: that method reads m_vrs anyway, and SetUp fills the page through it. With an empty m_vrs the button is off; with one result or more it is on, whether or not a row is selected. Tying it to the selection handling would recompute the same answer on every click in the list for no gain.

Columns should follow the dataset. SetUp passes lds.UsesIdentifiers for the identifier column where the text column passes true, which probably controls whether the column is shown. The copied text applies the same condition through m_lds, to the heading row and to every result row alike, so the number of cells never differs between lines. The headings come from the column headers' own Text, so a renamed column is renamed in the copy too.

The format has one real trap. Messages and element texts are free text, and a line break or tab inside one would split a row or shift its cells when pasted. I collapse every run of white space in a cell to a single space. This loses the original line structure of a long text, but the detail fields remain the place to read one result closely, and a dependable one-line-per-result layout matters more here. A null message becomes an empty cell by the same route.

Take a result with no element and the message "Cycle", a line break, then "found", in a dataset that does not use identifiers. Under the present lines the list gets "n/a" for the key and "n/a" for the text, and there is no command that yields anything for the clipboard. Under the new lines the list gets those same strings, and the copied row is "n/a", tab, "n/a", tab, "Cycle found". If the dataset does use identifiers, a third "n/a" stands between the first two cells and the heading row gains its identifier heading at the same position.

Now take an element whose key is "C12" and whose simple text is "Site", but which is not an IdentifiedElement, in a dataset with identifiers, with the message "Missing type". The cast in the identifier expression gives null, so the list says "n/a" there today and still does afterwards. The copied row reads "C12", "n/a", "Site" and "Missing type", separated by tabs. The key column's numeric sort expression is a separate argument and is left alone.

Clipboard access can fail. Clipboard.SetText throws an ExternalException when the clipboard cannot be reached, typically because another program holds it open. Letting that escape from a click handler would be out of proportion for something that usually works on a second attempt, so I catch that one type and show a short warning. Other exceptions are not caught, because they would point to a real defect. SetText also rejects an empty string, but the heading row with its line ending means the text is never empty.

For code that uses the page, nothing changes. The window creates it with the parameterless constructor, calls SetUp with the loaded dataset and the results, and subscribes to NavRequested, and all of that keeps its form. ValidationResult is a private record, and computed properties do not take part in its equality, which rests on the two stored fields. The new usings are needed only for StringBuilder and ExternalException.

A test is easiest on the text itself. It should pin down the row count as results plus one, the cell count with and without identifiers, the "n/a" cells for a missing element, and the flattening of a message that contains both a tab and a line break. The button state is worth checking for an empty and a non-empty result list. By hand I would confirm that the button really arrives on the merged toolbar, since that rests on how MergeToolStrip treats added items.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Eldevia.Basics.DataProcessing;
@@ -33,9 +35,15 @@
         /// </summary>
         private readonly BetterImageList
             m_bimglsMain;
-
-        /// <summary>
-        /// Both stay null until SetUp assigns them, and ShowData and ShowData_Selected read them.
+        /// <summary>
+        /// Copies all the results to the clipboard. ShowData enables it when there are any.
+        /// </summary>
+        private readonly ToolStripButton
+            m_tsbuCopyAll;
+
+        /// <summary>
+        /// Both stay null until SetUp assigns them. ShowData, ShowData_Selected and MakeResultsText
+        /// read them.
         /// </summary>
         private LoadedDataset
             m_lds;
@@ -59,8 +67,17 @@
             UiUtils.LoadImageList_AgencyModel(this.m_bimglsMain);
             UiUtils.LoadImageList_Corpus(this.m_bimglsMain);
 
-            // tsMain2 is created hidden in the designer, and its Sync and GoTo buttons are handed
-            // to MergeToolStrip here.
+            // The button must be in tsMain2 before the strip is merged below.
+            this.m_tsbuCopyAll = new ToolStripButton("Copy All")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Copy all results to the clipboard as tab-separated text"
+            };
+            this.m_tsbuCopyAll.Click += this.m_tsbuCopyAll_Click;
+            this.tsMain2.Items.Add(this.m_tsbuCopyAll);
+
+            // tsMain2 is created hidden in the designer, and its Sync, GoTo and Copy All buttons
+            // are handed to MergeToolStrip here.
             this.MergeToolStrip(this.tsMain2);
         }
 
@@ -94,7 +111,7 @@
             // numeric Id, using 0 when there is no element.
             this.lvResults.SetColumnDetails<ValidationResult>(
                 this.chElementKey,
-                (ValidationResult vr) => vr.Element?.Key ?? @"n/a",
+                (ValidationResult vr) => vr.ElementKey,
                 (ValidationResult dsvr) => dsvr.Element?.Id ?? 0,
                 true,
                 false);
@@ -102,13 +119,13 @@
             // missing element, shows "n/a".
             this.lvResults.SetColumnDetails<ValidationResult>(
                 this.chElementIdentifier,
-                (ValidationResult vr) => (vr.Element as IdentifiedElement)?.Identifier ?? @"n/a",
+                (ValidationResult vr) => vr.ElementIdentifier,
                 null,
                 lds.UsesIdentifiers,
                 false);
             this.lvResults.SetColumnDetails<ValidationResult>(
                 this.chElementText,
-                (ValidationResult vr) => vr.Element?.SimpleText ?? @"n/a",
+                (ValidationResult vr) => vr.ElementText,
                 null,
                 true,
                 false);
@@ -158,8 +175,64 @@
             this.lvResults.AddEntities(this.m_vrs);
             this.lvResults.EndUpdate();
 
+            // This depends on the whole list and not on the selection, so RefreshUI leaves it alone.
+            this.m_tsbuCopyAll.Enabled = this.m_vrs.Count > 0;
+
             base.ShowData();
         }
+
+        private void m_tsbuCopyAll_Click(object sender, EventArgs e)
+        {
+            string strText = this.MakeResultsText();
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (ExternalException)
+            {
+                // Usually another program is holding the clipboard open, so trying again can work.
+                MessageBox.Show(
+                    this,
+                    "The results could not be copied to the clipboard. Please try again.",
+                    "Validation Results",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Writes a heading row and then one tab-separated row per result, in validation order
+        /// whatever the sorting of the list view.
+        /// </summary>
+        private string MakeResultsText()
+        {
+            bool bIdentifiers = this.m_lds.UsesIdentifiers;
+            StringBuilder sb = new StringBuilder();
+
+            AppendResultsRow(sb, bIdentifiers, this.chElementKey.Text, this.chElementIdentifier.Text, this.chElementText.Text, this.chMessage.Text);
+            foreach (ValidationResult vr in this.m_vrs)
+                AppendResultsRow(sb, bIdentifiers, vr.ElementKey, vr.ElementIdentifier, vr.ElementText, vr.Message);
+
+            return sb.ToString();
+        }
+        private static void AppendResultsRow(StringBuilder sb, bool bIdentifiers, string strKey, string strIdentifier, string strText, string strMessage)
+        {
+            List<string> cells = new List<string> { strKey };
+            if (bIdentifiers)
+                cells.Add(strIdentifier);
+            cells.Add(strText);
+            cells.Add(strMessage);
+
+            sb.AppendLine(String.Join("\t", cells.Select(str => MakeSingleLine(str))));
+        }
+        /// <summary>
+        /// Turns each run of white space into one space, because a tab or line break inside a cell
+        /// would break the row.
+        /// </summary>
+        private static string MakeSingleLine(string str)
+        {
+            return String.Join(" ", (str ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Clears both detail fields when nothing is selected. Otherwise it shows the element as
         /// formatted by m_lds.ElementToDisplay, together with the message.
@@ -258,6 +331,31 @@
                 get
                 {
                     return this.m_element;
+                }
+            }
+            /// <summary>
+            /// Cell texts shared by the list view and the copied text. Each is "n/a" when there is
+            /// nothing to show.
+            /// </summary>
+            internal string ElementKey
+            {
+                get
+                {
+                    return this.m_element?.Key ?? @"n/a";
+                }
+            }
+            internal string ElementIdentifier
+            {
+                get
+                {
+                    return (this.m_element as IdentifiedElement)?.Identifier ?? @"n/a";
+                }
+            }
+            internal string ElementText
+            {
+                get
+                {
+                    return this.m_element?.SimpleText ?? @"n/a";
                 }
             }
             internal string Message
